A sticky note can carry a State and a StateModel, which make it a review or marked status rather than an ordinary comment. Code holding such a note cannot tell the two apart or turn a status note back into a plain comment. Please make both possible.

The annotation exposes its open flag through IsOpened, but nothing equivalent exists for State and StateModel. The summary on CloneMembers says so outright: the two have no properties and are only carried across as raw entries. So a note whose StateModel is "Review" and whose State is "Accepted" looks, to anyone holding the object, like any other comment. Code that counts or prints comments would probably include it by mistake.

I add a read-only HasState and a ClearState method next to IsOpened. HasState is true when either entry is present, not only State, because in the PDF format a StateModel on its own still implies that model's default state. ClearState sets both entries to null, the same way IsOpened drops the Open entry when it is set to false. Removing only State would leave a note that still has a status by default, and removing only StateModel would leave a State without the model it requires, so the two have to go together.

The obvious alternative is a pair of text properties for State and StateModel. That means converting string objects in both directions and deciding what to do with a state that does not belong to its model, which is a larger design than this need calls for. A presence check and a joint removal give no opening to write a mismatched pair. The summary on CloneMembers has to change too, since its claim that there are no properties would become misleading; copying itself stays raw, absence included.

For the "Review" and "Accepted" note, HasState gives true, and after ClearState it gives false with both entries gone. A note with only StateModel "Marked" also gives true, and a note with neither gives false. A test should pin down those three cases, a note with only a State, and that ClearState is harmless on a plain note. ClearState does not mark the appearance as changed, just as the IsOpened setter does not; I still have to check that no drawing depends on the state.

@@ -80,6 +80,23 @@
         set => dictionary[OpenEntryInfo] = value ? PdfBoolean.True : null;
     }
 
+    /// <summary>
+    /// True when the note records a state, such as a review decision, instead of being an ordinary
+    /// comment. Either entry counts, because a StateModel alone implies that model's default state.
+    /// </summary>
+    public bool HasState
+        => dictionary[StateEntryInfo] is not null || dictionary[StateModelEntryInfo] is not null;
+
+    /// <summary>
+    /// Turns the note back into an ordinary comment. Both entries are removed together, because a
+    /// State is not valid without its StateModel.
+    /// </summary>
+    public void ClearState()
+    {
+        dictionary[StateEntryInfo] = null;
+        dictionary[StateModelEntryInfo] = null;
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal PdfStickyNoteIcon Name
     {
@@ -105,8 +122,8 @@
 
     /// <summary>
     /// Content goes through its setter, so the appearance is marked as changed when the text
-    /// differs. State and StateModel have no properties here and are copied as raw entries,
-    /// including absence.
+    /// differs. The values of State and StateModel have no properties here, only HasState, so they
+    /// are copied as raw entries, including absence.
     /// </summary>
     private void CloneMembers(PdfStickyNoteAnnotation source)
     {
